When the sticker book opens after a rescue, every collection that needs attention gets a slow glide, a refresh and a pause before the next one. During that pass, pressing back does nothing, because back input is ignored while scrolling is off. A player with several rewarded or revealed collections has to sit through every animation with no way to hurry it along. Back input during a centering pass should fast-forward the rest of it: the glides and pauses are cut short. Cell refreshes, reward overlays and tutorial panels should still appear as they do now.

CenterItems walks the cells and, for each one whose collection matches a listed item, awaits CenterCell. CenterCell glides the panel with a sine ease-out over a duration derived from the distance. The minimum is 0.3 seconds and the maximum is 3. It then waits 0.5 seconds, awaits the cell's Refresh(true) and waits another 0.2 seconds. With maxY at 2000 and a distance of 1000, one centred cell costs 1.65 seconds of glide plus 0.7 seconds of pauses, on top of the refresh itself. Three such cells add up to several seconds of forced watching.

BackButtonInputClicked handles tutorial panels first, then overlays and the photo frame. After that it returns early when scrollView.enabled is false. CenterItems turns scrolling off for the whole pass, so back input during a pass that has no open panel or overlay is swallowed. That early return is the natural place to hook a fast-forward. The input already reaches this method, and it is currently thrown away.

I want two private booleans. One, isCenteringItems, is true only between the start and end of CenterItems. Without it the back handler cannot tell a centering pass from ScrollToFirst or the Intro jump, which also turn scrolling off. The other, fastForwardCentering, is set by the back handler. CenterItems sets isCenteringItems and clears fastForwardCentering at the start, and clears both at the end, next to RemoveStoreBlocker, so the next pass and ScrollToFirst play at normal speed.

Inside CenterCell the glide loop already supports a zero duration. When duration is 0, t is forced to 1. Before the clamp pass this means the loop jumps to the clamped target and exits without yielding. After the clamp pass, Lerp(from, to, 1) lands exactly on the clamped target, and the loop ends after that frame. So checking the flag at the top of each iteration and setting duration to 0 covers both cases: a press before a glide starts and a press halfway through one. Every later cell in the pass sees the flag before its first iteration and jumps at once.

The three fixed waits are WaitForSeconds(0.5f), and WaitForSeconds(0.2F) after the scroll reset and after the refresh. These cannot be interrupted, so a press just after a glide would still sit out the full pause. I replace them with a small CenteringPause coroutine. It counts Time.deltaTime each frame and stops early once the flag is set. Without the flag it takes as long as the old waits, to within a frame.

I deliberately do not shorten the awaited Refresh(true). It probably drives the reward and unlock animations and may open overlays. Those overlays are closed by the earlier branches of the back handler, so back still closes them first. The Item_Rescued panel also keeps waiting on a click. Its branch comes before the new check, so pressing back there hides the panel as before and does not set the flag. Only the 0.2-second pause around it is shortened. Cells that are not centred keep their unawaited Refresh(false).

The new check sits just before the `!scrollView.enabled` test. Outside a centering pass, back input behaves as it does now: ignored during the intro jump and ScrollToFirst, leaving the screen only when scrolling is on and the tutorial is finished. The method's summary gains a sentence about the fast-forward.

A test should open the book with three matching collections and press back during the first glide. The panel should reach the clamped target of that cell on the next frame. The two remaining cells should be centred without glides or pauses, and each should still get its Refresh(true). Afterwards scrolling and the rescue button should come back as today, and a second pass should glide normally. Another case: pressing back while the Item_Rescued panel is visible should only hide it, with no fast-forward of the remaining cells.

@@ -44,6 +44,16 @@
     /// pending.
     /// </summary>
     private bool showStoreInfoTutorialOnCenterEnd;
+    /// <summary>
+    /// True while CenterItems runs. Back input during that time fast-forwards the pass instead of
+    /// being ignored.
+    /// </summary>
+    private bool isCenteringItems;
+    /// <summary>
+    /// Set by back input during a CenterItems pass. The remaining glides jump straight to their
+    /// targets and the pauses between cells are cut short; refreshes and tutorial panels still run.
+    /// </summary>
+    private bool fastForwardCentering;
 
     private void Awake()
     {
@@ -368,6 +378,9 @@
         // disabled. Scrolling off also makes BlocksRotation return true.
         CoinDisplay.AddStoreBlocker(this);
         
+        isCenteringItems = true;
+        fastForwardCentering = false;
+        
         scrollView.enabled = false;
         rescueButton.isEnabled = false;
 
@@ -396,6 +409,9 @@
         }
 
         CoinDisplay.RemoveStoreBlocker(this);
+        
+        isCenteringItems = false;
+        fastForwardCentering = false;
         
         scrollView.enabled = true;
         
@@ -452,6 +468,12 @@
             // toward the clamped target.
             while (t < 1)
             {
+                if (fastForwardCentering)
+                {
+                    // Back input during the glide: finish at the clamped target on this pass.
+                    duration = 0;
+                }
+
                 if (duration != 0)
                 {
                     // Sine ease-out: at half the elapsed time, t is sin(π/4), about 0.71. A zero
@@ -501,18 +523,18 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(CenteringPause(0.5f));
         }
         else
         {
             yield return StartCoroutine(ResetScrollPosition());
-            yield return new WaitForSeconds(0.2F);
+            yield return StartCoroutine(CenteringPause(0.2F));
         }
 
         // The centred cell's refresh is awaited with true; cells that are not centred are
         // refreshed with false.
         yield return cell.StartCoroutine("Refresh", true);
-        yield return new WaitForSeconds(0.2F);
+        yield return StartCoroutine(CenteringPause(0.2F));
         
         if (showItemRescuedTutorialOnCenter)
         {
@@ -524,6 +546,20 @@
                 yield return null;
             }
             showItemRescuedTutorialOnCenter = false;
+        }
+    }
+    
+    /// <summary>
+    /// Waits for the given number of seconds, but stops early once the centering pass is
+    /// fast-forwarded.
+    /// </summary>
+    private IEnumerator CenteringPause(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !fastForwardCentering)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
         }
     }
     
@@ -683,8 +719,8 @@
 
     /// <summary>
     /// Handles the back input in priority order: a visible tutorial panel first, then any open
-    /// overlay or photo frame. It leaves the screen only when scrolling is on and the tutorial is
-    /// finished.
+    /// overlay or photo frame. During a centering pass it fast-forwards the pass. It leaves the
+    /// screen only when scrolling is on and the tutorial is finished.
     /// </summary>
     public void BackButtonInputClicked()
     {
@@ -733,6 +769,13 @@
             return;
         }
         
+        // During a centering pass, back input speeds the pass up rather than doing nothing.
+        if (isCenteringItems)
+        {
+            fastForwardCentering = true;
+            return;
+        }
+        
         if (!scrollView.enabled)
         {
             return;
